When the bill selection dialog misbehaves at a till, it leaves no trace of why. The grid can leave bills out, for example above the cap of 70. It can fail because the bill count and the listed bill numbers disagree, or open empty because every bill is hidden. A second dialog can start while an earlier one is still registered, and an outside close looks the same as a user cancelling. Please record these situations through the standard .NET tracing, with the table ID where it is known. What the dialog shows and returns must stay as it is.

The dialog makes several decisions that nobody can reconstruct afterwards. It takes `itemCount` from `table.BillsCount` and sets it to 70 when it is higher, without a word. It attaches a button to `pnlBills` only when `hide` is false, so a strict combination of hide flags can produce a panel with nothing to press. `CloseForm` sets `selectedBill` to 0 and closes the form, and 0 is also the value that stands for no choice. In each case support staff see an odd screen or a 0 and have nothing to read.

The count deserves the most care, because two sources are involved: `table.BillsCount` decides how many cells are filled, while the bill numbers come from the `buttons` list. I expect the two to agree normally, but the code never checks it. If `BillsCount` is lower, the bills at the end of the list get no cell. If it is higher, the grid loop indexes past the end of the list and throws an `ArgumentOutOfRangeException` that names neither the table nor the counts.

Comparing `itemCount` with `buttons.Count` right after the cap covers both causes of missing bills in one check. Take 82 listed bills and a `BillsCount` of 82. Today `itemCount` silently becomes 70. With the check it still becomes 70, but a warning says that 12 of 82 bills have no button, starting with bill 71 if the bills are numbered consecutively from 1. Including `BillsCount` in the message lets a reader tell the cap, where it is above 70, from a count that is simply too low.

For the opposite mismatch, take a `BillsCount` of 6 and 5 listed numbers. Today the sixth cell asks for `buttons[5]` and the exception surfaces bare. I write an error entry with the table ID and both counts before the grid is built, and the exception then follows as before. Clamping `itemCount` to the list length would be tempting, but it would change behaviour and hide bad data, and the request is only to make the problem visible.

For the hidden bills I don't need a counter in the loop. Only visible buttons are added to `pnlBills`, so its control count after the loop is the number of bills on offer. With 4 bills that are all free and `hideFreeBills` set, the count is 0, and the warning lists the four hide settings so the reader can see which one is responsible. In every other case a single information entry gives the offered and total numbers, which also places the table ID just ahead of anything that happens to that dialog later.

`SelectBill` overwrites the static `frm` unconditionally. If it is already set, either another dialog is still open or an earlier call failed before clearing it. With an open dialog, `CloseForm` loses its reference to that one, and the outer call can later find `frm` cleared by the inner call. I can't tell the two situations apart at that point, so the warning only says that an earlier call has not finished. I leave the assignment itself alone, since handling nested dialogs properly is a separate decision.

The table selection logic calls `CloseForm` and also passes the result of `SelectBill` straight on, so a forced close and a cancel look alike there. An entry in `CloseForm`, inside the existing null check, separates them: a 0 without that entry came from the user's side. I don't trace the chosen bill number, because the caller receives it anyway. This entry carries no table ID, as the method has none at hand.

I use `System.Diagnostics.Trace`, which needs only an import and lets each installation choose its listeners. A test can register a listener and check three things: equal counts up to 70 give no mismatch entry, a `BillsCount` of 3 with 5 listed numbers warns about 2 of 5 bills, and calling `CloseForm` with no dialog registered writes nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Drawing;
@@ -217,6 +218,21 @@
 
             if (itemCount > 70)
                 itemCount = 70;
+
+            // The grid loop reads buttons[itemNum] for every cell, so a count above the list length
+            // makes it throw, and a count below it leaves the last bills without a button. Both
+            // are only traced here; the grid is built from itemCount either way.
+            if (itemCount > buttons.Count)
+            {
+                Trace.TraceError("TableBillSelectionForm: table {0} reports {1} bills but only {2} bill numbers are listed, so the grid cannot be filled.",
+                    table.TableData.ID, table.BillsCount, buttons.Count);
+            }
+            else if (itemCount < buttons.Count)
+            {
+                Trace.TraceWarning("TableBillSelectionForm: table {0} has no button for {1} of {2} bills, starting with bill {3} (BillsCount is {4}).",
+                    table.TableData.ID, buttons.Count - itemCount, buttons.Count, buttons[itemCount].BillNum, table.BillsCount);
+            }
+
             int rows;
             int columns;
             UserInterfaceHelper.GetRowsColumns(itemCount, out rows, out columns);
@@ -397,6 +413,19 @@
                     }
                 }
             }
+
+            // Hidden buttons are never added to pnlBills, so its control count is the number of
+            // bills the user can choose from.
+            if (pnlBills.Controls.Count == 0)
+            {
+                Trace.TraceWarning("TableBillSelectionForm: table {0} offers none of its {1} bills (hideFreeBills={2}, hideClosedBills={3}, hideCannotWorkBills={4}, hideOccupiedBills={5}).",
+                    table.TableData.ID, itemCount, hideFreeBills, hideClosedBills, hideCannotWorkBills, hideOccupiedBills);
+            }
+            else
+            {
+                Trace.TraceInformation("TableBillSelectionForm: table {0} offers {1} of {2} bills.",
+                    table.TableData.ID, pnlBills.Controls.Count, itemCount);
+            }
         }
         
         /// <summary>
@@ -422,6 +451,13 @@
 
             // frm is set before ShowDialog so CloseForm can reach the open dialog, and it is
             // cleared after disposal so a later CloseForm call does nothing.
+            // If frm is still set here, another dialog is open or an earlier call failed before
+            // clearing it; CloseForm can no longer reach that form once frm is replaced.
+            if (frm != null)
+            {
+                Trace.TraceWarning("TableBillSelectionForm: SelectBill called for table {0} while an earlier call has not finished.",
+                    table.TableData.ID);
+            }
             frm = new TableBillSelectionForm();
             frm.SetupForm(table, suspendedTableData, operatorDb, hideFreeBills, hideClosedBills, hideCannotWorkBills, hideOccupiedBills,
                 GetColor(freeBillColor), GetColor(usedBillColorCanWork), GetColor(usedBillColorCannotWork), GetColor(notServedColor), GetColor(lockedTableColor), showDishToServe);
@@ -470,6 +506,8 @@
         {
             if (frm != null)
             {
+                // Tells a forced close apart from a user cancelling, as both give 0.
+                Trace.TraceInformation("TableBillSelectionForm: dialog closed by CloseForm, no bill chosen.");
                 frm.selectedBill = 0;
                 frm.Close();
             }
